Callers of the 1099-B printer have no way to learn how many pages a batch will produce without generating the whole document, either as a PDF stream or a print job. That makes it awkward to show a page count in a preview or to warn before a large print run. I would like a cheap way to get the page count for a given list of forms and print parameters, with the same filtering and layout rules as the real output. A batch with no 1099-B items should report zero rather than throw. Existing PDF and printer output must not change.

Both output methods, PrintToPDF and Print, run the same pipeline. They filter the incoming objects with ExtractOperableItems and throw "No printable forms found" when nothing is left. They cast each item to the concrete _1099_B wrapper, call ToFieldData on it, and pass the resulting list of field lists to FillFormsData. FORMS_PER_PAGE is the slot count, and the layout flag is true only when FormKind is SmartVersion. Each returned page list then goes through Generate.ApplyDataToPage. The only part of that pipeline that decides how many pages appear is FillFormsData, and it runs before any template work.

The gap is that the page count only comes out as a side effect of building the whole document. To learn it, a caller today has to call PrintToPDF, which loads the embedded template, fills every page, writes a temp file, reads it back and deletes it. Even then the caller only gets a stream, not a number. Print is worse, because it sends the job straight to Render. So there is no honest, cheap way to ask "how many pages will this be?"

I want a public method that takes the same arguments as the output methods and returns the length of the page list FillFormsData would produce. Computing it through the real packing, rather than returning the number of operable items, matters to me. It is true that with FORMS_PER_PAGE at 1 both layouts give one page per form. But the count should stay right if the slot count or the packing rules ever change, and the only way to guarantee that is to run the same code.

That also settles how to structure it. The conversion loop and the FillFormsData call are copied word for word in PrintToPDF and Print. A third copy in the new method would be one copy too many, and the copies could drift apart. I will move the loop, the as-cast comment and the FillFormsData call into one private helper that takes the already filtered items and the parameters. All three public entry points will use it. The helper keeps the layout flag expression exactly as it is now, so SmartVersion still picks the per-recipient layout.

I am leaving the empty check out of the helper. The output methods must keep throwing the same Exception with the same message, while the new counting method should return 0 for a batch with nothing printable. A preview that asks for a count on a mixed or empty selection should get a plain zero rather than have to catch a generic Exception. So each public method does its own ExtractOperableItems call and its own check. The two output methods keep their check exactly where it is.

The new method must not touch the template resource. It stops at the helper's result and returns its Count, so GetManifestResourceStream, Generate, the temp file and Render never run. That is the point of the feature: the count comes without any of the expensive work. It still calls ToFieldData on every item, because that is what feeds FillFormsData. So the count costs the field conversion, which is much less than building and saving a PDF.

Some edge cases stay as they are on purpose. A null element in the forms list still throws at GetType inside ExtractOperableItems. An I_1099_B implementation that is not the concrete _1099_B wrapper still becomes null at the as-cast and throws at ToFieldData. That happens in the counting method too, since it runs the same helper. I think that is right: an item that would make PrintToPDF throw should not quietly get a page count as though it would print. Input order is kept by ExtractOperableItems and by the helper loop, so the count follows the same pages in the same order.

Take three _1099_B objects with FormKind SmartVersion. Today PrintToPDF builds three field lists, and FillFormsData takes the per-recipient branch, where each form gives one page holding one copy of its fields with '#' names numbered 1. That makes three pages applied to the template. The new method runs the same helper and returns 3 without loading anything. With any other FormKind the second branch runs. There index starts at 1, each form reaches the limit of 1, its page is closed, and index goes to 0 and then back to 1. So each form again gets its own page, the trailing list is empty, and the new method returns 3 as well.

Now take a list that holds only two strings. ExtractOperableItems returns an empty list, PrintToPDF and Print throw "No printable forms found" as before, and the new method returns 0. A list that mixes those two strings with one _1099_B gives 1 from the new method and a one-page document from PrintToPDF, because the strings are filtered out the same way in both.

What the output methods do is unchanged. They still filter, check for emptiness, convert in input order, pack with FORMS_PER_PAGE and the SmartVersion flag, and then open the resource and build the Generate object with the same IsDraft and printer arguments. The only difference is that the conversion and packing now sit behind one call. The public names ExtractOperableItems, PrintToPDF, Print, RESOURCE_NAME and FORMS_PER_PAGE keep their signatures, and the new method is an addition that no existing caller has to use. The header comment says "Both public methods take input objects", which would become false with a fourth public method that does not produce output. I will reword it to speak of the output methods and add a sentence about the count.

A test should pin down a few things. With three _1099_B items, the count is 3 under both SmartVersion and non-SmartVersion parameters. With only non-1099-B objects, the count is 0 while PrintToPDF still throws with the unchanged message. For any valid batch, the count should match the number of pages in the document PrintToPDF returns. That last check ties the new number to the real output, rather than to the slot arithmetic as it stands today.

@@ -1,9 +1,10 @@
 /*
  * Produces 1099-B output from an embedded PDF template, returned either as a MemoryStream or
- * printed through Render. Both public methods take input objects of type I_1099_B and convert each
+ * printed through Render. Both output methods take input objects of type I_1099_B and convert each
  * to a list of fields. FillFormsData packs those lists into page lists, and each page list is
  * applied to a Generate object loaded from the resource. FORMS_PER_PAGE is 1, so in either layout
- * each form fills exactly one page and its '#' fields are numbered 1.
+ * each form fills exactly one page and its '#' fields are numbered 1. CountPages runs the same
+ * conversion and packing without loading the template and reports how many pages would result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the number of pages PrintToPDF or Print would produce for these forms and
+        /// parameters, without loading the template. Gives 0 instead of throwing when no I_1099_B
+        /// items are found.
+        /// </summary>
+        public int CountPages(List<object> forms, PrintParameters parameters)
+        {
+            var operableItems = ExtractOperableItems(forms);
+
+            if (operableItems.Count == 0)
+                return 0;
+
+            return BuildPageData(operableItems, parameters).Count;
+        }
+
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             var operableItems = ExtractOperableItems(forms);
@@ -41,18 +57,7 @@
             if (operableItems.Count == 0)
                 throw new Exception("No printable forms found");
 
-            var formsData = new List<List<FieldData>>();
-
-            foreach (var f in operableItems)
-            {
-                // The as-cast assumes every item is a _1099_B; any other I_1099_B implementation
-                // becomes null, and ToFieldData then throws.
-                FireFormData.Forms2020._1099_B fwrapper = f as FireFormData.Forms2020._1099_B;
-                formsData.Add(fwrapper.ToFieldData());
-            }
-
-            // The per-recipient layout is used only when FormKind is SmartVersion.
-            List<List<FieldData>> allData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SmartVersion);
+            List<List<FieldData>> allData = BuildPageData(operableItems, parameters);
 
             var source = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
             Generate g = new Generate(source, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Printer);
@@ -81,15 +86,7 @@
             if (operableItems.Count == 0)
                 throw new Exception("No printable forms found");
 
-            var formsData = new List<List<FieldData>>();
-
-            foreach (var f in operableItems)
-            {
-                FireFormData.Forms2020._1099_B fwrapper = f as FireFormData.Forms2020._1099_B;
-                formsData.Add(fwrapper.ToFieldData());
-            }
-
-            List<List<FieldData>> allData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SmartVersion);
+            List<List<FieldData>> allData = BuildPageData(operableItems, parameters);
 
             var source = Assembly.GetExecutingAssembly().GetManifestResourceStream(RESOURCE_NAME);
             Generate g = new Generate(source, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Printer);
@@ -104,6 +101,26 @@
             // with the files that SaveToFiles wrote.
             Render r = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             r.PrintPdf();
+        }
+
+        /// <summary>
+        /// Converts the operable items to field lists in input order and packs them into page
+        /// lists. Shared by the output methods and CountPages so all three use the same layout.
+        /// </summary>
+        private List<List<FieldData>> BuildPageData(List<FireFormInterfaces.Forms2020.I_1099_B> operableItems, PrintParameters parameters)
+        {
+            var formsData = new List<List<FieldData>>();
+
+            foreach (var f in operableItems)
+            {
+                // The as-cast assumes every item is a _1099_B; any other I_1099_B implementation
+                // becomes null, and ToFieldData then throws.
+                FireFormData.Forms2020._1099_B fwrapper = f as FireFormData.Forms2020._1099_B;
+                formsData.Add(fwrapper.ToFieldData());
+            }
+
+            // The per-recipient layout is used only when FormKind is SmartVersion.
+            return FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SmartVersion);
         }
 
         /// <summary>
